The box for adding extra condition terms to an interfacing takes only one term per opening, so entering several is tedious. Let users type several terms separated by semicolons, with the prompt saying so. Surrounding spaces should be dropped and empty pieces ignored; if no term remains, nothing should be saved.

Today Button_Click_2 opens an InputBox titled "Termine condizione" and, once it is confirmed, puts ValoreStringa as it stands into TerminiAggiuntivi, then calls AggiornaTermini and CaricaTerminiAggiuntivi. One confirmation therefore means one term, one save and one reload. Somebody with five terms to enter opens the box five times. Typing "mare; montagna" does not help: it becomes a single term with that exact text. Confirming " ; " adds that text as a term as well.

I split the confirmed text on the semicolon, trim each piece and drop the empty ones. "mare; montagna" then yields two terms, "mare" and "montagna", while "mare" alone still yields just "mare". The input " ; " yields nothing, and the handler returns before touching the list or saving. I could reopen the box in a loop until it is cancelled, but that keeps one dialog per term and makes cancelling ambiguous. Since AggiornaTermini already takes the whole list, adding all the terms first and saving once fits the existing flow better. The splitting goes into a small private method, so the handler stays readable.

The visible cost is that a semicolon can no longer be part of a newly typed term. These are probably short condition words, so I accept that, and the prompt has to state the separator so nobody is surprised. Trimming also applies to a single term, so " mare " is now stored as "mare". I leave repeated terms alone: they are added today and the request does not mention them. ValoreStringa is probably a string that may be null if the box is left untouched, so the split treats null as empty text.

A test should pin down the splitting: one term, two terms with spaces around the separator, a trailing semicolon, and blank or null input giving an empty list. Order should follow what was typed. For the handler, it is worth checking that several terms cause a single AggiornaTermini call, and that an entry with no real term causes none.

@@ -7,6 +7,7 @@
  */
 using StruttureRicettive.Model;
 using StruttureRicettive.VVModel;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace StruttureRicettive
@@ -72,16 +73,30 @@
 
     private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
     {
-      Controlli.InputBox win = new Controlli.InputBox("Termine condizione");
-      // The term is added only if the box is confirmed; the whole list is then saved with
-      // AggiornaTermini and reloaded.
+      Controlli.InputBox win = new Controlli.InputBox("Termini condizione (separati da ;)");
+      // The terms are added only if the box is confirmed and holds at least one; the whole list
+      // is then saved once with AggiornaTermini and reloaded.
       if (win.ShowDialog() == true)
       {
-        model.InterfacciamentoCorrente.TerminiAggiuntivi.Add(win.ValoreStringa);
+        List<string> nuoviTermini = SeparaTermini(win.ValoreStringa);
+        if (nuoviTermini.Count == 0) return;
+        foreach (string termine in nuoviTermini) model.InterfacciamentoCorrente.TerminiAggiuntivi.Add(termine);
         model.AggiornaTermini(model.InterfacciamentoCorrente.TerminiAggiuntivi);
         model.CaricaTerminiAggiuntivi();
       }
       
+    }
+
+    // Splits the typed text on ';', trimming each term and leaving out the empty ones.
+    private static List<string> SeparaTermini(string testo)
+    {
+      List<string> termini = new List<string>();
+      foreach (string parte in (testo ?? string.Empty).Split(';'))
+      {
+        string termine = parte.Trim();
+        if (termine.Length > 0) termini.Add(termine);
+      }
+      return termini;
     }
 
     private void listView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
